The payment order number check only reports which numbers in a requested run are taken. To prepare several payments, a caller must work out the next start and ask again by hand. PlannedPaymentApi should itself give the nearest starting number from which the whole run is free.

Today the check sends FirstNumber and Count and returns an int[] from ExecuteAsync, which I read as the occupied numbers of that run. An empty array means the run can be used. Anything else leaves the caller with a list and no usable start. The class header also says each call builds exactly one request, so nothing here carries the search further. Every consumer that needs a free run probably has to write the same loop, and it is easy to get subtly wrong.

The tempting mistake is to move the start forward by one, or to jump past the lowest taken number. The first costs needless requests, and the second can land on a run that is still blocked. Jumping past the highest taken number is both safe and minimal: any later start up to that number still yields a run of the same length that contains it. I keep the existing check as it is and build the search on top, so its callers still get the raw list. Max comes from System.Linq, which needs an import.

Take a start of 100 and a count of 3, with 101 occupied. The present check returns an array holding 101 and stops there. The new method asks about 100 to 102, moves to 102, asks about 102 to 104, and returns 102 if that reply is empty. With nothing occupied it returns 100 after a single request.

The loop advances as long as the server reports only numbers from the requested run, which I take to be its contract. No upper limit on order numbers is enforced, so that stays with the caller. The answer is not a reservation: a number can be taken before it is used. The header sentence about one request has to admit this exception. IPlannedPaymentApi probably needs a matching member before code holding the interface can use the search. A test should pin the untouched start, the jump past the highest of several taken numbers, and a search needing more than two requests.

@@ -1,6 +1,7 @@
 /*
  * Wraps the server's planned-payment endpoints as typed async calls. Each call builds exactly one
- * request through the injected endpoint and returns its deserialized reply. Inputs go either as a
+ * request through the injected endpoint and returns its deserialized reply, except the search for
+ * free order numbers, which may repeat its check. Inputs go either as a
  * JSON request object or as query strings. The class keeps no state beyond the endpoint, so calls
  * can be made in any order. The methods cover remote signing (sign URL, pay status, storing the
  * signature), preparing bank payment orders (checking order numbers, building a payment file,
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Kontur.Elba.Mobile.Core.DomainModel;
@@ -123,6 +125,25 @@
         }
 
         /// <summary>
+        /// Найти ближайший номер, не меньше firstNumber, начиная с которого свободны count номеров подряд
+        /// </summary>
+        public async Task<int> FindAvailablePaymentOrderNumber(
+            Guid[] plannedPaymentsIds,
+            Guid bankAccountId,
+            int firstNumber,
+            int count) {
+            while (true) {
+                var takenNumbers = await IsPaymentOrderAvailable(plannedPaymentsIds, bankAccountId, firstNumber, count)
+                   .ConfigureAwait(false);
+                if (takenNumbers.Length == 0)
+                    return firstNumber;
+                // Every start up to the highest taken number gives a range that still contains it,
+                // so the next candidate is the number right after it.
+                firstNumber = takenNumbers.Max() + 1;
+            }
+        }
+
+        /// <summary>
         /// Сформировать файл с подготовленными платежами
         /// </summary>
         public async Task<Stream> Download(
